In the outbound decibel binding, Parse mixes two jobs: turning a level into its short payload, and building and sending the message. The scaling, rounding and range limiting sit in the middle of the sending code, as a mutable value corrected by two mirrored branches, and the message is filled in two steps. Please separate the conversion from the sending so each reads on its own, and have the documentation state the rounding and saturation rules. Payloads, ordering and the public signature must stay exactly as they are.

Parse starts by creating the event args with everything except the payload. It then scales the value into a variable called interim, overwrites that variable if it lies outside the short range, casts it, and only then completes the message. A reader who wants to know what is sent has to step over the numeric work, and a reader who wants the numeric rule has to dig it out of the sending code. The two range branches are mirror images that each repeat the limit they have just compared against.

The numeric part depends on nothing but the incoming level and the scaling constant. It needs no object number, no subscriber and no instance state, so it fits a private static method that takes decibels and returns a short. I call it EncodeDecibels, since the class summary already describes the job as encoding. With that in place the payload can be set in the same initializer as the other fields, so the message is complete from the moment it exists. It is still assigned last, after LayerNumber, as it is today.

For the range limit I nest Math.Min inside Math.Max. A single clamp call would be shorter, but Math.Clamp is absent from older .NET Framework targets, and I would have to check what this project builds against. Min and Max are always there. Both pick the double overload here, because the scaled value is a double and the short limits widen to it. I also leave the rounding before the limiting, since that is the present order and there is no reason to disturb it.

Some inputs show that the results hold. For -6 dB the present lines compute -1200, neither branch applies, and the payload is -1200; the new expression takes the smaller of 32767 and -1200, then the larger of that and -32768, which is again -1200. For 200 dB the scaled value is 40000: today the first branch replaces it with 32767, and Math.Min returns the same number. For -200 dB, -40000 becomes -32768 either way. A scaled value exactly on a limit passes through unchanged in both forms. NaN fails both comparisons today and reaches the cast as NaN; Min and Max hand NaN on as well, so the cast receives the same thing.

The contract around the conversion must not move. Parse keeps its name, parameters and public visibility, because many entities call it with a lambda or delegate that stores the result in GarsanixScalarValue. That callback still runs before the subscribers are notified, and both still get the payload held in the event args. The comments about halves and clamping travel with the code they explain. The class summary gains the rounding and saturation rule, because it currently mentions only the factor and the short, and Parse gets a summary of what remains its own job.

A test can pin all this through the public method without touching the new helper: pass a level, capture the short given to the callback, and compare it with the payload the subscriber sees. The useful cases are -6 dB, one level far beyond each limit, and a level whose scaled value ends in a half, so that rounding to even stays fixed. Recording the order of the callback and the event would guard the sequence too.

@@ -4,6 +4,7 @@
 {
    /// <summary>
    /// Encodes decibels as value·200 in a short, matching the inbound payload/200.
+   /// Halves round to even, and levels outside the range of a short saturate at its limits.
    /// </summary>
    public sealed class OutboundBindingDecibels : OutboundBindingBase, IOutboundScalarBinding
    {
@@ -21,6 +22,22 @@
          remove { lock (PadLock) { _submitMessage -= value; } }
       }
 
+      /// <summary>Converts a level in decibels to the payload that is sent to the controller.</summary>
+      /// <param name="decibels">The level. For example, -6 dB gives -1200.</param>
+      /// <returns>The scaled and rounded level, limited to the range of a short.</returns>
+      private static short EncodeDecibels(double decibels)
+      {
+         // Halves round to even.
+         var scaled = Math.Round(decibels * Consts.LogDbScalingVal);
+
+         // Clamping keeps the cast in range. Values beyond ±163.84 dB or so saturate at the short
+         // limits.
+         return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+      }
+
+      /// <summary>
+      /// Builds the message for the value, hands its payload to the callback and then submits it.
+      /// </summary>
       /// <param name="value">       The value. </param>
       /// <param name="objNo">       The objNo. </param>
       /// <param name="methodNo">    The methodNo. </param>
@@ -33,23 +50,10 @@
             ObjectNumber = objNo,
             MethodNumber = methodNo,
             TypeId = methodDataType,
-            LayerNumber = layerNo
+            LayerNumber = layerNo,
+            Payload = EncodeDecibels(value)
          };
 
-         // For example, -6 dB gives -1200. Halves round to even.
-         var interim = Math.Round(value * Consts.LogDbScalingVal);
-         // Clamping keeps the cast in range. Values beyond ±163.84 dB or so saturate at the short
-         // limits.
-         if (interim > short.MaxValue)
-         {
-            interim = short.MaxValue;
-         }
-         else if (interim < short.MinValue)
-         {
-            interim = short.MinValue;
-         }
-
-         eventArgs.Payload = (short)interim;
          // garsanixValue runs before subscribers are notified.
          garsanixValue(eventArgs.Payload);
          _submitMessage?.Invoke(this, eventArgs);
